The assignment gauge does not animate at a consistent speed. The needle and number slide faster on a high frame rate and slower on a low one, while the color and alpha fades follow game time. When the game is slowed or paused, the value keeps moving but the needle, star and number stay faded out. The whole gauge should animate in real time, at the same pace on any frame rate and at any time scale. At 60 frames per second and normal time scale it should look as it does today, with the same thresholds and colors.

The gauge runs two kinds of animation on two different clocks. Update moves animatedPoints by a quarter of the remaining distance to targetPoints on every frame, with no reference to time at all. SetNeedlePosition then changes neededTextBlend, currentNeedleAlpha and currentTextAlpha by Time.deltaTime times FadeSpeed. The first is tied to the number of frames rendered, the second to scaled game time. They only agree about how long a moment is when the game runs at one particular frame rate and at normal speed.

The frame dependence is easy to put in numbers. With a target of 1000 and a start at 0, the distance left after n frames is 1000 times 0.75 to the power n, and it first drops to one point or less on frame 25. At 60 frames per second that is about 0.42 seconds. At 30 it is about 0.83 seconds, and at 144 about 0.17. The slide therefore takes almost five times as long on the slowest of these as on the fastest, while a full fade takes a quarter of a second on all three.

The time scale is the second half of the problem. If the gauge is set up and filled while the time scale is zero, the value still eases, because the easing never asks for the time. Time.deltaTime is zero, however, so both alphas stay at 0. The fill grows and the needle travels along the width, but the needle, star and number remain transparent until time resumes. In slow motion the same mismatch appears in a milder form, with the parts fading in long after they have arrived.

I want a single elapsed time that feeds both animations. It has to be unscaled time. If I simply multiplied the easing by Time.deltaTime, the frame rate problem would go away, but a paused game would freeze the slide that moves today, which trades one fault for another. This is interface feedback, and the easing already ignores the time scale, so bringing the fades over to real time is the consistent direction.

For the easing itself I keep the exponential shape and change only how much of it one frame covers. The distance left after an elapsed time is 0.75 raised to the elapsed time multiplied by 60. At exactly 60 frames per second the exponent is 1 and a frame moves a quarter of the way, as now. The reference of 60 is a choice on my part, since the present code names no intended rate, but it is the common one and it keeps the familiar feel there.

A simpler formula such as 0.25 times elapsed times 60 is tempting, but it is only an approximation. At 15 frames per second it would cover the whole distance in one frame, and below that it would overshoot the target. The power form always leaves a factor between 0 and 1, so the value can never pass the target, and two half steps multiply to exactly one full step. A linear Mathf.MoveTowards on the points would also be independent of the frame rate, but it would lose the slowing toward the end.

Taking a target of 100 at 120 frames per second, the present lines show 25 after the first frame and 43.75 after the second, which is one sixtieth of a second in total. The new lines leave a factor of about 0.866 per frame, so they give about 13.4 and then 25. At 30 frames per second the present lines reach 25 after one frame, and the new ones reach 43.75, which is where two frames at 60 would be. Apart from float rounding, equal times now give equal positions.

The snap stays as it is, within one point inclusive and checked after the easing. It can still happen up to one frame later at a low rate, because it is only tested once per frame, and that is unavoidable. For the target of 1000 the settling time becomes roughly 0.40 to 0.43 seconds at 30, 60 and 144 frames per second alike. A change of a single point still lands on the first frame, since any easing from that distance ends inside the snap range.

Unscaled time has one trap. Time.deltaTime is limited by Time.maximumDeltaTime after a long stall, while Time.unscaledDeltaTime is not. I take the smaller of the unscaled time and that maximum, so at a time scale of one the fades receive the amounts they receive now. With a limit of a third of a second, one such frame still finishes a fade and nearly finishes the slide, which is harmless.

Separating the state from the drawing is what makes this tidy. SetNeedlePosition currently advances three fades each time it is called, so its effect depends on how often it runs as well as on the values it draws. I move that work into its own step, which receives the elapsed time, and leave SetNeedlePosition to read the fields and apply them. Any call to it outside Update, probably during setup, then becomes a plain redraw that moves nothing.

The order within a frame matters and I preserve it. The points move first, then the fades look at the rounded points and the target, then the parts are drawn. The conditions carry over exactly: the needle shows when the points are above 0, the star and number when they are strictly above a tenth of the needed total, and the needed marker turns when the target, not the animated value, is at or above the total. With 1000 needed, 100 points still hide the number and 101 show it.

The three fades are the same up-or-down branch written out three times, so a small helper built on Mathf.MoveTowards with a goal of 1 or 0 replaces them. It stops at the goal just as Mathf.Clamp01 does for values that start between 0 and 1. The rounded points and the reached condition are now needed by both the fading and the drawing, so I give each one definition, to stop the color choice and the blend from drifting apart.

Nothing changes in how the gauge is used. The arrest and crime dispatch windows both call Initialize and SetCurrentPoints, the latter with an assignment passed to Initialize, and those calls keep their signatures and meaning. What their players see differs only away from 60 frames per second or away from normal time scale. The fill computation still divides by neededPoints without protecting against a total of zero; that is a separate question from timing and I leave it alone.

A test should pin the timing rather than single frames. Stepping the points once by a thirtieth of a second and twice by a sixtieth should give the same value within a small tolerance, away from the snap. A play mode check with the time scale at zero should find the needle's alpha at 1 after somewhat more than a quarter of a second of real time. It is also worth checking a falling target, where the value eases down and the number and needle fade out again, and that redrawing twice without a step leaves every alpha unchanged.

@@ -2,8 +2,10 @@
  * Animates a gauge toward a required point total. A needle and number for the current points slide
  * along the gauge width, while a fixed marker shows the points needed. Initialize must run first,
  * because it sets the needed total, the colors and the RectTransform used for positioning.
- * SetCurrentPoints only sets a target. Each frame, Update eases the shown value toward that
- * target, and SetNeedlePosition moves the parts, recolors them and fades them.
+ * SetCurrentPoints only sets a target. Each frame, Update measures the real time that has passed,
+ * StepPoints eases the shown value toward that target, and StepFades moves the blend and the two
+ * alphas. SetNeedlePosition only places and colors the parts from those values, so calling it
+ * does not advance the animation. The speed depends on neither the frame rate nor the time scale.
  */
 using TMPro;
 using UnityEngine;
@@ -60,9 +62,35 @@
     float neededTextBlend;
 
     /// <summary>
-    /// Change in alpha or blend per second, so a full fade from 0 to 1 takes a quarter of a second.
+    /// Change in alpha or blend per real second, so a full fade from 0 to 1 takes a quarter of a
+    /// second.
     /// </summary>
     const float FadeSpeed = 4f;
+
+    /// <summary>
+    /// Part of the distance to the target that is still left after one easing step.
+    /// </summary>
+    const float EaseRemaining = 0.75f;
+
+    /// <summary>
+    /// Easing steps per real second. At 60 frames per second, one frame is one step.
+    /// </summary>
+    const float EaseStepsPerSecond = 60f;
+
+    /// <summary>
+    /// Distance in points at which the shown value jumps onto the target and the easing ends.
+    /// </summary>
+    const float SnapDistance = 1f;
+
+    /// <summary>
+    /// The points as the gauge shows them, rounded up from the animated value.
+    /// </summary>
+    int ShownPoints => Mathf.CeilToInt(animatedPoints);
+
+    /// <summary>
+    /// Whether the target, not the animated value, has reached the required total.
+    /// </summary>
+    bool TargetReached => targetPoints >= neededPoints;
 
     public void Initialize(int neededPoints, Assignment assignment = null)
     {
@@ -115,35 +143,65 @@
 
     void Update()
     {
-        // Moves a quarter of the remaining distance each frame, then snaps to the target once
-        // within one point. From 0 toward 100 the shown value goes 25, 43.75, 57.8 and so on.
-        animatedPoints += (targetPoints - animatedPoints) * 0.25f;
-        if (Mathf.Abs(animatedPoints - targetPoints) <= 1)
+        // Real time, so that the gauge also animates while the game is slowed or paused. Unscaled
+        // time has no limit after a long stall, so it gets the limit that Time.deltaTime has.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        StepPoints(elapsed);
+        StepFades(elapsed);
+
+        SetNeedlePosition();
+    }
+
+    /// <summary>
+    /// Eases the animated value toward the target by the given number of seconds.
+    /// </summary>
+    void StepPoints(float elapsed)
+    {
+        // Each easing step covers a quarter of the remaining distance, and a frame may cover any
+        // fraction or multiple of a step. At 60 frames per second, going from 0 toward 100 gives
+        // 25, 43.75, 57.8 and so on. At 30 it gives 43.75 on the first frame.
+        float remaining = Mathf.Pow(EaseRemaining, elapsed * EaseStepsPerSecond);
+        animatedPoints = Mathf.Lerp(targetPoints, animatedPoints, remaining);
+
+        if (Mathf.Abs(animatedPoints - targetPoints) <= SnapDistance)
         {
             animatedPoints = targetPoints;
         }
-
-        SetNeedlePosition();
+    }
+
+    /// <summary>
+    /// Advances the blend and both alphas by the given number of seconds.
+    /// </summary>
+    void StepFades(float elapsed)
+    {
+        float amount = elapsed * FadeSpeed;
+
+        // The needed marker and the fill blend toward the active color once the target reaches the
+        // required total, not the animated value. So they start turning before the needle arrives.
+        neededTextBlend = Fade(neededTextBlend, TargetReached, amount);
+
+        // The needle fades in as soon as any point is shown. The star and number wait until the
+        // points exceed a tenth of the total, for example above 100 when 1000 are needed.
+        currentNeedleAlpha = Fade(currentNeedleAlpha, ShownPoints > 0, amount);
+        currentTextAlpha = Fade(currentTextAlpha, ShownPoints > neededPoints * 0.1f, amount);
+    }
+
+    /// <summary>
+    /// Moves a value toward 1 when fading in and toward 0 when fading out, without passing either.
+    /// </summary>
+    static float Fade(float value, bool fadeIn, float amount)
+    {
+        return Mathf.MoveTowards(value, fadeIn ? 1f : 0f, amount);
     }
 
     void SetNeedlePosition()
     {
-        int points = Mathf.CeilToInt(animatedPoints);
+        int points = ShownPoints;
         float fill = Mathf.Clamp01(animatedPoints / neededPoints);
 
         ButtonFill.fillAmount = fill;
         CurrentTransform.anchoredPosition = new Vector2(rectTransform.rect.width * fill, 0);
-
-        // The needed marker and the fill blend toward the active color once the target reaches the
-        // required total, not the animated value. So they start turning before the needle arrives.
-        if (targetPoints >= neededPoints)
-        {
-            neededTextBlend = Mathf.Clamp01(neededTextBlend + Time.deltaTime * FadeSpeed);
-        }
-        else
-        {
-            neededTextBlend = Mathf.Clamp01(neededTextBlend - Time.deltaTime * FadeSpeed);
-        }
 
         var neededColor = Color.Lerp(NormalColor, ActiveColor, neededTextBlend);
         NeededText.color = neededColor;
@@ -151,32 +209,11 @@
         NeededNeedle.color = neededColor;
         ButtonFill.color = Color.Lerp(ProgressColor, ActiveColor, neededTextBlend);
 
-        var currentColor = targetPoints >= neededPoints ? ActiveColor : ProgressColor;
-
-        // The needle fades in as soon as any point is shown. The star and number wait until the
-        // points exceed a tenth of the total, for example above 100 when 1000 are needed.
-        if (points > 0)
-        {
-            currentNeedleAlpha = Mathf.Clamp01(currentNeedleAlpha + Time.deltaTime * FadeSpeed);
-        }
-        else
-        {
-            currentNeedleAlpha = Mathf.Clamp01(currentNeedleAlpha - Time.deltaTime * FadeSpeed);
-        }
-
+        var currentColor = TargetReached ? ActiveColor : ProgressColor;
         currentColor.a = currentNeedleAlpha;
         CurrentNeedle.color = currentColor;
 
         CurrentText.text = points.ToString();
-
-        if (points > neededPoints * 0.1f)
-        {
-            currentTextAlpha = Mathf.Clamp01(currentTextAlpha + Time.deltaTime * FadeSpeed);
-        }
-        else
-        {
-            currentTextAlpha = Mathf.Clamp01(currentTextAlpha - Time.deltaTime * FadeSpeed);
-        }
 
         currentColor.a = currentTextAlpha;
         CurrentStar.color = currentColor;
